The facts that set one restaurant's map apart from another are scattered through the level map control. The first level, the bundle the restaurant waits for, and the range the map may scroll to each sit in their own long branch chain, and the bundle numbers are spelled out twice. Adding a restaurant or shifting a range means finding every chain and keeping them in step by hand. Keep each restaurant's numbers together in one place that the whole control reads. Start levels, download panel, progress bar and scrolling must behave exactly as they do now for all nine restaurants.

The control serves nine restaurants, and the only thing that tells it which one it is drawing is idRes. Three methods turn that number into facts. Start switches on it to set levelStart and to decide whether processABundle can be hidden. Update compares it with the download index to decide whether the bar belongs to this map. FixPosition switches on it again to find the range in which the map scrolls.

The code inside those branches hardly differs. In Start every case assigns a constant, and six of them add the same status check with another constant. In Update all six branches have identical bodies. In FixPosition eight of the nine cases have the same shape: return below a lower bound, clamp above an upper one. What varies is data, but it is written as control flow, so one restaurant's numbers can only be read by visiting three places.

The bundle numbers show the risk best. Start says restaurant 8 is covered once the stored status reaches 5, and Update says separately that index 5 belongs to idRes 8. Those are the same fact. If somebody changes one and misses the other, the panel hides at one point while the bar follows a different download, and nothing in the code complains.

So I want one row per restaurant holding its first level, its bundle, and its lowest and highest scroll targets. Start, Update and FixPosition then each contain the rule once and take the numbers from the row. Named fields in each row matter here, because a bare line of four integers would be easy to get wrong when a tenth restaurant arrives.

I considered making these values public fields set in the inspector, as dragLevel and iconLevel probably are. That would move the numbers into the scene data for each grid, where existing maps would start with zeros until somebody filled them in. It would also make the nine rows impossible to compare side by side. A private static table keeps the change inside this class and asks nothing of the scenes.

Computing the values is not a real option either. The first levels do run in steps of thirty from 41 upward, but restaurants 1 and 2 start at 1 and 16, and the scroll bounds follow no fixed offset: restaurant 2 begins scrolling six levels after its start, restaurant 3 only four. A formula would need exceptions almost at once, whereas a table states what is true.

Restaurant 3 is the odd one in FixPosition. Besides its lower bound of 45 and upper bound of 63, it also returns when the target is above 51 and below 57. In whole levels that is 52 to 56 inclusive, so the row carries skipFrom 52 and skipTo 56. The other rows leave both fields at their default of zero. A target of zero would match that empty range, but it is already under every scrollMin, so the method has returned before the skip check can matter.

Restaurants 1, 6 and 7 have no bundle, and Start currently leaves their panel as it is. I represent that as bundle 0 and test for a value above zero before comparing. Without that test a stored status of 0 would satisfy the comparison and Start would switch off a panel it never touched before. Update needs the same guard, because an index of 0 would otherwise match a restaurant that has nothing to download.

An idRes outside 1 to 9 falls through both switches today. levelStart keeps whatever it held, the panel is untouched, and FixPosition carries on without any clamp. The lookup therefore returns null for such a number and each of the three methods skips its restaurant-specific part. Throwing there, or falling back to the first row, would be a different behaviour, and this work is not the place to introduce one.

Take idRes 2 with a stored download status of 1 and a scroll target of 40. Under the present lines Start sets levelStart to 16 and hides the panel because 1 >= 1, and FixPosition clamps 40 to 36, which gives an indexLvScroll of 20. Under the new lines the row supplies firstLevel 16, bundle 1 and scrollMax 36, so the level, the hidden panel and the index of 20 come out the same. A target of 20 is below 22 and returns in both.

Now take idRes 3 with a target of 54. The present condition returns because 54 lies between 51 and 57, and the new one returns because it lies within 52 to 56. A target of 57 passes both and gives index 16, while 70 becomes 63 and gives index 22. For Update, index 2 with processDownloadAsset at 45 sets the fill to 0.45 and the text to 45% before and after.

One order does shift slightly. Today Update reads DownloadAsset.instance on every map while a download runs; afterwards a map without a bundle stops before reading it. Those maps never moved their bar anyway, so nothing on screen changes. The row lookup in Update is a bounds check and an array access, so doing it each frame costs next to nothing, and I see no reason to hold the row in a field that could go stale if idRes were assigned later.

Other scripts subtract GridMapControl.levelStart from a global level to index dragLevel, so levelStart has to stay a public static int, assigned in Start before the buttons are styled. I leave its name and timing alone. The new row type, the table and the lookup are private, so nothing outside can come to depend on them. The comments that recite the bundle mapping or refer to the switches need to point at the table instead, or they would become a further copy of the same facts.

Tests should pin each row through behaviour rather than read the table: levelStart for all nine restaurants, the panel just below and at the needed status, and the scroll target at both bounds. Restaurant 3 deserves 51, 52, 56 and 57. I would also check that restaurant 1 keeps its panel state at status 0, since that is the case the bundle guard protects, and that an idRes of 0 leaves levelStart unchanged.

@@ -4,7 +4,8 @@
  * the download panel once the stored download status covers this restaurant. It then styles each
  * level button from lock state and saved stars, shows the next ingredient unlock and scrolls the
  * map to the current level. Update copies the shared download percentage into the bar, and the
- * click handlers open endless mode or decoration for this restaurant.
+ * click handlers open endless mode or decoration for this restaurant. The first level, bundle
+ * and scroll range of every restaurant sit together in the restaurantMaps table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,8 @@
 	/// </summary>
 	public DragSelectLevel[] dragLevel;
 	/// <summary>
-	/// Restaurant number, 1 to 9 in the switches below; endless and download calls take idRes - 1
-	/// as a zero-based index.
+	/// Restaurant number, 1 to 9, one for each row of restaurantMaps; endless and download calls
+	/// take idRes - 1 as a zero-based index.
 	/// </summary>
 	public int idRes = 0;
 	/// <summary>
@@ -41,6 +42,33 @@
 	public static  int levelStart = 0;
 	int numLevel =0;
 	int levelOpen = 1;
+	/// <summary>
+	/// The numbers that set one restaurant's map apart. firstLevel is its first global level.
+	/// bundle is the download it waits for, 0 when it needs none. The map scrolls only for targets
+	/// from scrollMin up, clamped to scrollMax, and stays put from skipFrom to skipTo.
+	/// </summary>
+	private class RestaurantMap {
+		public int firstLevel;
+		public int bundle;
+		public int scrollMin;
+		public int scrollMax;
+		public int skipFrom;
+		public int skipTo;
+	}
+	/// <summary>
+	/// One row per restaurant, in order; row i stands for idRes i + 1.
+	/// </summary>
+	private static readonly RestaurantMap[] restaurantMaps = {
+		new RestaurantMap { firstLevel = 1, bundle = 0, scrollMin = 5, scrollMax = 11 },
+		new RestaurantMap { firstLevel = 16, bundle = 1, scrollMin = 22, scrollMax = 36 },
+		new RestaurantMap { firstLevel = 41, bundle = 2, scrollMin = 45, scrollMax = 63, skipFrom = 52, skipTo = 56 },
+		new RestaurantMap { firstLevel = 71, bundle = 3, scrollMin = 77, scrollMax = 99 },
+		new RestaurantMap { firstLevel = 101, bundle = 4, scrollMin = 105, scrollMax = 125 },
+		new RestaurantMap { firstLevel = 131, bundle = 0, scrollMin = 136, scrollMax = 157 },
+		new RestaurantMap { firstLevel = 161, bundle = 0, scrollMin = 165, scrollMax = 185 },
+		new RestaurantMap { firstLevel = 191, bundle = 5, scrollMin = 196, scrollMax = 216 },
+		new RestaurantMap { firstLevel = 221, bundle = 6, scrollMin = 228, scrollMax = 247 }
+	};
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -50,57 +78,17 @@
 		if (!SupportEndless.GetLevelRestaurant (idRes - 1)) {
 			btnEnless.SetActive (false);
 		}			
-		// Count of finished bundle downloads: restaurant 2 needs 1, 3 needs 2, 4 needs 3, 5 needs
-		// 4, 8 needs 5 and 9 needs 6; restaurants 1, 6 and 7 leave the panel as it is.
+		// Count of finished bundle downloads, compared below with the bundle in this restaurant's
+		// row; a restaurant without a bundle leaves the panel as it is.
 		int dowloadAb_Status = PlayerPrefsX.GetInt ("keyDownloadAsset", 0);
 		PlayerPrefs.SetInt ("idRestaurant", idRes);	
 		// Example: idRes 3 gives levelStart 41, so dragLevel[0] is level 41.
-		switch (idRes) {
-		case 1:
-			levelStart = 1;
-			break;
-		case 2:
-			levelStart = 16;
-			if (dowloadAb_Status >= 1) {
+		RestaurantMap map = FindMap ();
+		if (map != null) {
+			levelStart = map.firstLevel;
+			if (map.bundle > 0 && dowloadAb_Status >= map.bundle) {
 				processABundle.SetActive (false);
 			}
-			break;
-		case 3:
-			levelStart = 41;
-			if (dowloadAb_Status >= 2) {
-				processABundle.SetActive (false);
-			}
-			break;
-		case 4:
-			levelStart = 71;
-			if (dowloadAb_Status >= 3) {
-				processABundle.SetActive (false);
-			}
-			break;
-		case 5:
-			levelStart = 101;
-			if (dowloadAb_Status >= 4) {
-				processABundle.SetActive (false);
-			}
-			break;
-		case 6:
-			levelStart = 131;
-			break;
-		case 7:
-			levelStart = 161;
-			break;
-		case 8:
-			levelStart = 191;
-			if (dowloadAb_Status >= 5) {
-				processABundle.SetActive (false);
-			}
-			break;
-		case 9:
-			levelStart = 221;
-			if (dowloadAb_Status >= 6) {
-				processABundle.SetActive (false);
-			}
-			break;
 		}
 		// Buttons are styled first; FixPosition then rebuilds the layout and reads their
 		// positions.
@@ -109,6 +97,14 @@
 		UIMapHandle.Instance.OnSettingButtons ();
 		MapController.instance.avatarPosition ();
 		FixPosition ();
+	}
+	/// <summary>
+	/// The row for this restaurant, or null when idRes has none.
+	/// </summary>
+	private RestaurantMap FindMap(){
+		if (idRes < 1 || idRes > restaurantMaps.Length)
+			return null;
+		return restaurantMaps [idRes - 1];
 	}
 	/// <summary>
 	/// A button whose global level is above levelOpen is locked with idClass 1; otherwise its saved
@@ -174,33 +170,14 @@
 		}
 	}
 	/// <summary>
-	/// Bundle index 1 to 4 matches restaurants 2 to 5, 5 matches 8 and 6 matches 9, as in Start.
+	/// The download index is matched against the bundle in this restaurant's row, as in Start.
 	/// Only the map whose bundle is in progress moves its bar. Example: 45 gives fill 0.45 and text
 	/// "45%".
 	/// </summary>
 	void Update(){
 		if (DownloadAsset.isDownloading) {
-			if(DownloadAsset.instance.indexDownload == 1 && idRes == 2){
-				barProcessBundle.fillAmount = processDownloadAsset / 100f;
-				txtProcessBundle.text = processDownloadAsset + "%";
-			}
-			else if(DownloadAsset.instance.indexDownload == 2 && idRes == 3){
-				barProcessBundle.fillAmount = processDownloadAsset / 100f;
-				txtProcessBundle.text = processDownloadAsset + "%";
-			}
-			else if(DownloadAsset.instance.indexDownload == 3 && idRes == 4){
-				barProcessBundle.fillAmount = processDownloadAsset / 100f;
-				txtProcessBundle.text = processDownloadAsset + "%";
-			}
-			else if(DownloadAsset.instance.indexDownload == 4 && idRes == 5){
-				barProcessBundle.fillAmount = processDownloadAsset / 100f;
-				txtProcessBundle.text = processDownloadAsset + "%";
-			}
-			else if(DownloadAsset.instance.indexDownload == 5 && idRes == 8){
-				barProcessBundle.fillAmount = processDownloadAsset / 100f;
-				txtProcessBundle.text = processDownloadAsset + "%";
-			}
-			else if(DownloadAsset.instance.indexDownload == 6 && idRes == 9){
+			RestaurantMap map = FindMap ();
+			if (map != null && map.bundle > 0 && DownloadAsset.instance.indexDownload == map.bundle) {
 				barProcessBundle.fillAmount = processDownloadAsset / 100f;
 				txtProcessBundle.text = processDownloadAsset + "%";
 			}
@@ -276,73 +253,18 @@
 		if (LoadData.levelScroll > 250) {
 			LoadData.levelScroll = 250;
 		}
-		// Below each restaurant's lower bound the method returns and the map stays put; above the
-		// upper bound the target is clamped. Example: idRes 2 with target 40 clamps to 36, while
-		// 20 returns. Restaurant 3 also returns for 52 to 56.
-		switch (idRes) {
-		case 1:
-			if (LoadData.levelScroll < 5)
+		// Below the row's scrollMin, or inside its skipped range, the method returns and the map
+		// stays put; above scrollMax the target is clamped. Example: idRes 2 with target 40 clamps
+		// to 36, while 20 returns.
+		RestaurantMap map = FindMap ();
+		if (map != null) {
+			if (LoadData.levelScroll < map.scrollMin)
 				return;
-			if (LoadData.levelScroll > 11) {
-				LoadData.levelScroll = 11;
-			}
-			break;
-		case 2:
-			if (LoadData.levelScroll < 22)
+			if (LoadData.levelScroll >= map.skipFrom && LoadData.levelScroll <= map.skipTo)
 				return;
-			if (LoadData.levelScroll > 36) {
-				LoadData.levelScroll = 36;
-			}
-			break;
-		case 3:
-			if (LoadData.levelScroll < 45 || (LoadData.levelScroll > 51 && LoadData.levelScroll < 57))
-				return;
-			if (LoadData.levelScroll > 63) {
-				LoadData.levelScroll = 63;
-			}
-			break;
-		case 4:
-			if (LoadData.levelScroll < 77)
-				return;
-			if (LoadData.levelScroll > 99) {
-				LoadData.levelScroll = 99;
-			}
-			break;
-		case 5:
-			if (LoadData.levelScroll < 105)
-				return;
-			if (LoadData.levelScroll > 125) {
-				LoadData.levelScroll = 125;
-			}
-			break;
-		case 6:
-			if (LoadData.levelScroll < 136)
-				return;
-			if (LoadData.levelScroll > 157) {
-				LoadData.levelScroll = 157;
-			}
-			break;
-		case 7:
-			if (LoadData.levelScroll < 165)
-				return;
-			if (LoadData.levelScroll > 185) {
-				LoadData.levelScroll = 185;
-			}
-			break;
-		case 8:
-			if (LoadData.levelScroll < 196)
-				return;
-			if (LoadData.levelScroll > 216) {
-				LoadData.levelScroll = 216;
-			}
-			break;
-		case 9:
-			if (LoadData.levelScroll < 228)
-				return;
-			if (LoadData.levelScroll > 247) {
-				LoadData.levelScroll = 247;
-			}
-			break;
+			if (LoadData.levelScroll > map.scrollMax) {
+				LoadData.levelScroll = map.scrollMax;
+			}
 		}
 		// Turns the global level into a button index, e.g. 36 - 16 = 20.
 		int indexLvScroll = LoadData.levelScroll - levelStart;
